The check that stops an administrator from saving a user setup nobody can get back into counts accounts that the log-in screen can never actually reach. Two things cause this today. A stored name with a space at either end never matches, because only the typed name is trimmed. And an account listed after another account with the same name, ignoring case, is always shadowed by the first one. Log-in and the lockout check should agree on which account a name reaches. When the only capable administrator is shadowed, the check should say why.

The lockout check exists to keep one promise: after saving, there is still someone who can log in and manage users and rights. LockoutProblem keeps it by looking for any user who is switched on, has a password, and sits in a group that has ManageUsers. It does not ask whether typing that user's name at the log-in screen ends up at that user. Log-in does not pick an account directly. It resolves a typed name to an account, and that resolution has rules the lockout check knows nothing about.

In LogIn the lookup is a FirstOrDefault over S.Users. It compares x.Name against (name ?? "").Trim() with OrdinalIgnoreCase. Only the typed side is trimmed. The stored name is compared as it is, and the first account in the list wins. Two kinds of account therefore can never be logged into, yet LockoutProblem happily counts them.

The first kind is an account whose stored name has a space at either end. Take Name "admin ", switched on, with a password, in the Administrators group. LockoutProblem returns "" because the account meets every condition it checks. At the log-in screen, typing "admin " trims to "admin", and "admin" is not equal to "admin " even ignoring case. Typing "admin" fails the same way. No input can match, so the account is unreachable. A stray space from pasting is enough to cause this.

The second kind is an account shadowed by an earlier one with the same name. Suppose the list holds A named "admin", switched off, and then B named "Admin", switched on, with a password, in Administrators. LockoutProblem passes because of B. LogIn("admin") and LogIn("Admin") both find A first. A is disabled, so the user is told "This account is switched off. Ask an administrator." B can never be reached. The saved state looks safe to the form, but the only way out is --reset-users.

The root cause is that two places decide "which account does this name mean" in two different ways, and only one of them is right about it. I want one lookup that both use. It should trim both the typed name and the stored name, ignore case, and return the first match in list order. LogIn calls it with S.Users. LockoutProblem uses it to ask of each candidate whether looking up its own name returns that same object. Reference equality is the right test because LockoutProblem works on the form's cloned list. Ids would also work, but reference equality says exactly "this entry is what the lookup lands on."

I considered making LogIn smarter instead, for example skipping disabled matches and taking the first switched-on account with that name. That would rescue B in the second example. It would also change what log-in does for existing setups. Someone typing the name of a switched-off account would silently be logged into a different account that happens to share the name. I don't want the typed name to mean different people depending on who is switched on. Keeping "first match wins" and making the lockout check honest about it leaves log-in predictable. It also puts the fix where the promise is made.

I also considered trimming names when they are saved. That would fix the padded-name case only, and it would change stored data that this class does not own. Trimming at comparison time costs nothing and covers names already saved with spaces. After this, the padded "admin " account from the first example becomes reachable: typing "admin", "Admin" or " admin " all trim to the same key as the stored name. That is a visible change for callers of LogIn, and a welcome one, since the account was dead before.

For the shadowed case, the old single message is misleading. It says there must be a switched-on user with a password in an administrators group, and the administrator looking at the form can see B, which is exactly that. So LockoutProblem first checks for a capable user who is also reachable, and returns "" if there is one. Otherwise it finds the first capable user at all. If there is one, the only thing wrong is the name clash, so the message names that user (trimmed) and says another user earlier in the list has the same name. If no capable user exists at all, the original message comes back word for word.

I pull the "switched on, has a password, in a ManageUsers group" condition into a local Func, so both the reachable test and the fallback search use identical wording of it. Func comes from System, which is already imported. The new lookup goes in the log-in section next to the fail counter fields, with a small private helper that checks reachability. Neither needs to be public. The form keeps calling LockoutProblem and LogIn as it does today, with the same signatures.

There are some edge cases. A stored Name that is null would throw in x.Name.Trim(), so the lookup treats null as "", just as the typed side already does. An empty name is reachable by typing nothing, so it still counts, which matches what LogIn does with it. If the earlier account with the clashing name is itself a capable administrator, it is reachable and the check passes, which is correct. Both accounts being administrators is not a lockout.

AutoLogIn matches by Id, not by name, so it is unaffected. A shadowed account could in principle still be reached through automatic log-on. But that is cleared by --reset-users and is not something a person can type, so it should not count towards the promise. Refresh also works by Id and stays as it is.

Comments have to follow the code. The comment above the lookup in LogIn currently says the names are trimmed. It should say both sides are trimmed and that LockoutProblem shares the lookup. The Name field on UserAccount gets a short summary stating the matching rule, since it is the one fact an editor of names needs. The comment in LockoutProblem gains a line explaining the reachability condition.

A test should pin down three things. First, an account stored as "admin " logs in with "admin" and with "ADMIN". Second, with [A "admin" switched off, B "Admin" capable] LockoutProblem returns the message naming "Admin" and not "". Third, reversing that list to [B, A] returns "". It should also check that a list with no capable user returns exactly the original text, and that LogIn still reports "switched off" when the first matching account is disabled.

@@ -27,6 +27,11 @@
         /// name.
         /// </summary>
         public string Id = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// What is typed at the log-in screen. Matched with spaces at either end trimmed and case
+        /// ignored, so "Admin " and "admin" are the same name; the first account in the list with
+        /// that name is the one it logs in as.
+        /// </summary>
         public string Name = "";
         public string FullName = "";
         public string GroupId = "";
@@ -248,9 +253,9 @@
             // While waiting, the password is not checked at all and no attempt is logged.
             if (WaitSeconds > 0) return string.Format("Too many wrong passwords - wait {0} seconds and try again.", WaitSeconds);
             Ensure();
-            // Names are trimmed and compared ignoring case, so the first account whose name
-            // matches wins.
-            UserAccount u = System.Linq.Enumerable.FirstOrDefault(S.Users, x => string.Equals(x.Name, (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+            // The same lookup LockoutProblem uses: the typed and the stored name are both trimmed
+            // and compared ignoring case, and the first account whose name matches wins.
+            UserAccount u = FindByName(S.Users, name);
             if (u == null || u.Disabled || GroupOf(u) == null || !VerifyPassword(u, password))
             {
                 // An unknown name still goes through a full hash with the default round count, so
@@ -275,6 +280,23 @@
 
         private static DateTime _waitUntil = DateTime.Now;    // not MinValue: WaitSeconds casts the gap to int, which overflows on that span
 
+        /// <summary>
+        /// The account a typed name logs in as: both sides trimmed, case ignored, first match in the
+        /// list wins. LogIn and LockoutProblem both go through here, so they can't disagree about
+        /// which account a name reaches.
+        /// </summary>
+        private static UserAccount FindByName(IEnumerable<UserAccount> users, string name)
+        {
+            string key = (name ?? "").Trim();
+            return System.Linq.Enumerable.FirstOrDefault(users, x => string.Equals((x.Name ?? "").Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>True when typing this account's own name at the log-in screen reaches this account, not an earlier one with the same name.</summary>
+        private static bool Reachable(UserAccount u, List<UserAccount> users)
+        {
+            return ReferenceEquals(FindByName(users, u.Name), u);
+        }
+
         /// <summary>Log in as the configured automatic account, if that still exists and is switched on.</summary>
         public static bool AutoLogIn()
         {
@@ -315,9 +337,14 @@
         {
             // Needs at least one switched-on user with a password in a group that has ManageUsers;
             // an account without a password can't log in, so it doesn't count.
-            if (!System.Linq.Enumerable.Any(users, u => !u.Disabled && u.HasPassword && System.Linq.Enumerable.Any(groups, g => g.Id == u.GroupId && g.Has(Perm.ManageUsers))))
-                return "There must be at least one switched-on user with a password in a group that has \"Manage users and rights\" (normally Administrators) - otherwise nobody could change users or rights any more.";
-            return "";
+            Func<UserAccount, bool> canManage = u => !u.Disabled && u.HasPassword && System.Linq.Enumerable.Any(groups, g => g.Id == u.GroupId && g.Has(Perm.ManageUsers));
+            // It must also be the account its own name logs in as: one listed after another account
+            // with the same name (ignoring case and spaces at either end) can never be reached.
+            if (System.Linq.Enumerable.Any(users, u => canManage(u) && Reachable(u, users))) return "";
+            UserAccount hidden = System.Linq.Enumerable.FirstOrDefault(users, canManage);
+            if (hidden != null)
+                return "\"" + (hidden.Name ?? "").Trim() + "\" could manage users and rights, but another user earlier in the list has the same name, so logging in with that name never reaches it. Give one of them a different name.";
+            return "There must be at least one switched-on user with a password in a group that has \"Manage users and rights\" (normally Administrators) - otherwise nobody could change users or rights any more.";
         }
 
         // --- reset ---
